The crowbar objective starts its timers from the GUI callback, which runs several times every frame. Each pickup therefore queues a flood of countdowns, and each call to the completion line queues another object switch. Stray timers from one pickup hide the tally of the next one early, so quick pickups can flash "3/3" for only a moment. The closing step also keeps re-applying the three object states for several seconds. Each pickup should show its tally for a full three seconds, and the closing sequence should run exactly once. The timing of the closing line and the object switch should stay as they are today.

Today Update only raycasts, plays the sound, destroys the crowbar, bumps collectedKeys and raises keyCollected. Every timer is started from OnGUI. The `if (keyCollected)` branch calls StartCoroutine(GUIcountdown()) each time it draws the tally. The completion branch calls StartCoroutine(waitForObj()) and StartCoroutine(GUIcountdown2()) each time it draws the closing line. OnGUI runs at least twice per frame, once for layout and once for repaint, and more when input events arrive. So a three-second tally leaves hundreds of GUIcountdown instances behind, and a three-second closing line queues hundreds of waitForObj calls.

That flood is the root of both visible faults. GUIcountdown clears keyCollected when its wait ends. Instances keep finishing one after another for up to three seconds after the tally vanishes. Take three crowbars picked up at t=0, t=2 and t=4. The first tally's timers are spawned from t=0 to about t=3, so they finish between about t=3 and t=6. The second tally is hidden at about t=3, one second after it appeared. The third pickup at t=4 raises keyCollected, but a straggler clears it within a frame, so "Collected 3/3" barely shows. On the closing side, waitForObj runs again and again from about one second after the line appears. It keeps re-activating ObjTrigger and Obj2Trigger and deactivating Obj3Trigger, which probably fights any script that toggles those objects itself.

The fix is to start each timer at the moment its event happens, in Update, and to let OnGUI only draw. One alternative the code suggests is to guard each StartCoroutine inside OnGUI with another once-style flag. That would work, but OnGUI would still own game state, and the pickup tally would still need its own restart logic. Moving the starts into Update puts them next to the pickup that causes them and keeps OnGUI free of side effects.

For the tally, I keep a handle to the running GUIcountdown in tallyRoutine. A new pickup stops the old instance and starts a fresh one, so the label always stays up for three seconds after the latest pickup. GUIcountdown clears keyCollected and then drops the handle. In the example above, the 2/3 tally shows from t=2 to t=4. The 3/3 tally shows from t=4 to t=7, the closing line from t=7 to t=10, and the objects switch once at t=8.

For the closing sequence, I add a completing flag. At the end of Update, once collectedKeys equals maxKeys and keyCollected is false, completing is set and waitForObj and GUIcountdown2 each start a single time. OnGUI then draws the closing line while completing is true and once2 is false. That keeps the existing shape: the line appears when the last tally hides, the objects switch one second later, and once2 ends the line three seconds after it appeared. The comment about the 1/1 tally followed by about three seconds of the closing line stays true. The header comment has to change, because it describes coroutines clearing flags that Update and OnGUI share, without saying who starts them. It should now say that Update starts each coroutine once per event and OnGUI only draws.

The once flag goes away. It was set at pickup and reset by GUIcountdown, which OnGUI started in the same frame, so it never blocked a second count. With GUIcountdown now started from Update immediately after the pickup, it could not block one either. The real protection is that Destroy takes effect after the current Update loop and before rendering. The crowbar is therefore gone before the next raycast, and each crowbar is counted once. I say so in a short comment where the count happens. The pickup order within the branch changes from sound, flag, destroy, count to sound, destroy, count, flag.

A scene with no crowbars needs care. Today maxKeys is 0, so the completion branch is true on the very first OnGUI and the closing line and object switch start immediately. With the check in Update, the first frame's Update sets completing and starts both coroutines before that frame's OnGUI draws the line. That behaviour is preserved, and I am deliberately not changing it here. Holding Use while looking at one crowbar behaves as before: it counts one pickup. The `looking` logic and the icon drawing are untouched, apart from re-indenting the misaligned braces inside the raycast branch.

The existing pickup test drives this script with the tag "Crowbar", three crowbars, and expects ObjTrigger and Obj2Trigger on and Obj3Trigger off at the end. It should pass unchanged, because the final states are the same. A sharper test would pin down three things. Pickups spaced two seconds apart each keep their tally visible for three seconds. After the last pickup, waitForObj runs exactly once. A trigger object deactivated after the switch stays deactivated.

No public field, tag, label text or delay value changes. StartCoroutine returning a Coroutine and StopCoroutine taking one are both plain UnityEngine calls already available through the existing using. No new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Counts Crowbar-tagged pickups made by facing one within 5 units and holding Use; when the count
  * reaches the number found at Awake, shows a closing line and switches three objects. Update
- * raycasts and counts, OnGUI draws feedback, and coroutines with 3 s delays clear the flags Update
- * and OnGUI share.
+ * raycasts, counts and starts each coroutine once per event; OnGUI only draws feedback from the
+ * flags those coroutines clear after 3 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +21,9 @@
 	private GameObject[] keys;
 	private int maxKeys;
 	private bool keyCollected;
-	private bool once;
 	private bool once2;
+	private bool completing;
+	private Coroutine tallyRoutine;
     void Awake(){
 		keys = GameObject.FindGameObjectsWithTag("Crowbar");
 		maxKeys = keys.Length;
@@ -36,19 +37,28 @@
 			if (hit.transform.tag == "Crowbar") {
 				looking = true;
 				if(ControlFreak2.CF2Input.GetButton("Use")){
+					// Destroy takes effect before the next Update, so each crowbar is counted once.
 					AudioSource.PlayClipAtPoint(pickupSound, transform.position);
+					Destroy(hit.transform.gameObject);
+					collectedKeys += 1;
 					keyCollected = true;
-					Destroy(hit.transform.gameObject);
-					if(!once){
-					once = true;
-					collectedKeys += 1;
+					// A new pickup restarts the 3 s tally instead of stacking another timer.
+					if (tallyRoutine != null) {
+						StopCoroutine(tallyRoutine);
+					}
+					tallyRoutine = StartCoroutine(GUIcountdown());
 				}
+			} else {
+				looking = false;
 			}
 		} else {
 			looking = false;
-			}
-		} else {
-			looking = false;
+		}
+		// The closing sequence starts once, after the last tally has been hidden.
+		if (collectedKeys == maxKeys && !keyCollected && !completing) {
+			completing = true;
+			StartCoroutine(waitForObj());
+			StartCoroutine(GUIcountdown2());
 		}
 	}	
 	void OnGUI () {
@@ -57,20 +67,17 @@
 		}
 		if (keyCollected) {
 					GUI.Label (new Rect (Screen.width / 100, Screen.height / 10, Screen.width, Screen.height), "Collected " + collectedKeys + "/" + maxKeys + " Crowbar" ,fontToUse);
-					StartCoroutine(GUIcountdown());		
 		}
 		// With one crowbar the tally reads 1/1 for about 3 s, then this line shows for about 3 s
 		// until once2 is set.
-		if(collectedKeys == maxKeys && !keyCollected && !once2){
+		if(completing && !once2){
 			GUI.Label (new Rect (Screen.width / 100, Screen.height / -10, Screen.width, Screen.height), "Crowbar Collected. Go To The Apartment!" ,fontToUse);
-			StartCoroutine(waitForObj());
-			StartCoroutine(GUIcountdown2());		
 		}
     }
 	IEnumerator GUIcountdown(){
-		once = false;
 		yield return new WaitForSeconds(3);
 		keyCollected = false;
+		tallyRoutine = null;
 	}
 	IEnumerator GUIcountdown2(){
 		yield return new WaitForSeconds(3);
